In the laser explosion, several of the nine particle groups only look right if another group was set up just before them. Their size, rotation, colour, count and texture are leftovers, and repeating a group turns its jolts further. The last spark group also has its sideways speed scaled twice, so it does not match the spark group going the other way. Each group should depend only on its own selector and the effect's position and scale. Run in order, the jolts should look as they do now. The two spark groups should mirror each other, including their sideways spread.

InitConstants is meant to describe one particle group per selector, but only some selectors really do so. Selector 2 assigns everything a jolts group needs: type, lifetimes, count, position box, scale, rotation, speeds, texture and colour. Selector 3 assigns a vertical band, adds to the rotation and sets the flip, and nothing else. Selectors 4 to 7 are partial in the same way, and selector 9 writes two vertical speeds and the flip. Everything they leave out is whatever the fields already hold.

That makes the order of calls part of the configuration. Selector 5 sets no scale, so it takes the factors 6 and 8 that selector 4 writes. Selector 6 sets only the alpha of its colour, so its RGB is right only because the jolts colour of selector 2 is still there. Nobody can adjust the scale factors of selector 4 without also changing selector 5, and nothing in the body of selector 4 says so.

The rotation is the most fragile part. Selector 2 sets maxRotation to -140 and minRotation to -130, and selector 3 adds 270 to each, which gives 130 and 140. If selector 3 is set up a second time without a reset, the same lines give 400 and 410. Selector 7 relies on selector 6 having reset the angles first. With absolute values of 130 and 140, repeating a selector gives the same answer every time.

Selector 9 shows that the leftovers already do harm in the normal order. After the switch, maxSpeed and minSpeed go through Helper.ResolutionFix and are then multiplied by scale and divided by Helper.TrueResolutionFix of 500. Selector 8 writes raw speeds, so one pass is correct. Selector 9 writes raw Y speeds but leaves X alone, so X arrives already converted and is converted again.

To put numbers on it, I take a scale of (20, 20) and suppose both helpers return their input. For selector 8, the raw X bound of 150 becomes 6, and the Y bounds of 850 and 4500 become 34 and 180. When selector 9 follows, its Y bounds come out as -34 and -180, as intended, but X starts from 6 and becomes 0.24. One spark group spreads sideways by up to 6 either way, while its counterpart is nearly a straight line. With the raw 150 assigned for both selectors, both end at 6.

This widening of selector 9 is the one difference I expect to see on screen when the groups run in order. It follows from treating the two spark groups as mirror images, which is how the existing comment describes selector 9: the same sparks with the opposite vertical sign. At a scale of 500 the second pass would multiply by one under the same assumption, so the error shrinks as the scale approaches that value and would reverse beyond it. For small effects it is large.

For the jolts, the six groups differ in only a few respects: how far from position the band sits, the two scale factors, whether they are mirrored, and the alpha for selectors 6 and 7. A private method taking the first three and writing every other field fits that well. Each selector becomes a single call, and the numbers that tell the groups apart stand next to each other.

I consider simply copying the full block of selector 2 into selectors 3 to 7. It would remove the dependency too, but it would leave six near-identical blocks, and a change to the jolts lifetime would have to be made six times. Having each partial selector call InitConstants for its predecessor is worse, since it keeps the chain and runs the speed conversion on every nested call. The parameterised method avoids both.

The sparks do not need a method of their own. Selectors 8 and 9 share everything except the sign of the vertical speed, so two case labels on one body, with the sign chosen from selector, is the smallest form that states the whole configuration. The raw values are then assigned before the shared conversion whichever label is taken.

The numbers have to be carried over exactly as they come out today in order. Selector 3 gets a band at 3 and factors 12 and 10; selector 4 gets 2 with 6 and 8; selector 5 gets -2 with 6 and 8; selector 6 gets -3 with 10 and 9; selector 7 gets 3 with 10 and 9. Some of these have a max smaller than the min, as do the rotation bounds. I keep that order, because selector 2 already hands such reversed bounds to the drawing code. The horizontal box uses scale.Y and ResolutionFixPosY, which looks odd for an X coordinate, but changing it would move the jolts, so it stays.

Colour needs a little care. The method sets Color.White * 0.7f, and selectors 6 and 7 then overwrite alpha with 200 after the call. That gives the same colour they have now after selector 2, and it no longer leaks from one group into the next. A direct run of selector 6 now also starts from a known RGB.

Each jolts group now also writes numberOfParticles and Particlesleft, and the sparks of selector 9 do so as well. The values are the ones already in force when the groups run in order, 4 and 35. What I still have to check is whether the base class counts Particlesleft down between groups; if it does, a fresh value for each group is probably what it wants, since selectors 2 and 8 already provide one. The additional Helper.Rand calls would also shift a seeded random sequence, which should not matter for a visual effect.

Callers are unaffected. The effect manager creates this effect with new LaserExplosion() and no arguments, and neither the constructor nor the signature of InitConstants changes. The new method is private, so nothing outside can come to depend on it. The comment at the top that describes selectors 3 to 7 and 9 as partial would become false, so it has to state the new rule instead.

A test should pin independence first: set up a selector on a fresh instance, set up the same selector on another instance after several different ones, and compare all the ranges, the colour, the flip and the texture. It should also repeat selector 3 and expect 130 and 140 both times. For the sparks it should check that selectors 8 and 9 give equal X bounds and opposite Y bounds at a scale such as (20, 20). A small subclass would probably be needed to read the inherited fields, with the resolution helpers initialised beforehand.

@@ -1,9 +1,10 @@
 /*
  * Builds a plasma splash explosion from nine particle groups. InitConstants(selector) fills the
  * inherited min/max ranges for one group, and RandomParticle(selector) then draws each particle's
- * lifetime, velocity, acceleration, position, scale and rotation from those ranges. Selectors 1, 2
- * and 8 write a full configuration, while 3 to 7 and 9 change only a few fields and keep the rest
- * from whichever selector last ran on this instance. Damage is limited to the first 0.1 seconds by
+ * lifetime, velocity, acceleration, position, scale and rotation from those ranges. Every selector
+ * writes a full configuration, so the result never depends on which selector ran before: 1 is the
+ * central flash, 2 to 7 are jolts written by SetJolts, and 8 and 9 are sparks that differ only in
+ * the sign of their vertical speed. Damage is limited to the first 0.1 seconds by
  * CalculateBoundRect, the instance joins effectManager.MomentalDamagers in AfterCreate, and
  * UpdateAddon spawns one distortion after 0.22 seconds.
  */
@@ -83,108 +84,47 @@
 
                 case 2 :
                     {
-                        fliper = SpriteEffects . None ;
-                        type = ParticleType . Flame ;
-                        start = 0 ;
-                        maxLifeTime = 0.5f ;
-                        minLifeTime = 0.25f ;
-                        maxParticles = 4 ;
-                        minParticles = 4 ;
-                        numberOfParticles = ( int ) Helper . Rand ( minParticles , maxParticles ) ;
-                        Particlesleft = ( int ) numberOfParticles ;
-                        maxPosition . X = position . X + scale . Y / 3 + Helper . ResolutionFixPosY ( 5 ) ;
-                        maxPosition . Y = position . Y - scale . Y * 4 + Helper . ResolutionFixPosY ( 5 ) ;
-                        minPosition . X = position . X - scale . Y / 3 + Helper . ResolutionFixPosY ( 5 ) ;
-                        minPosition . Y = position . Y - scale . Y * 4 - Helper . ResolutionFixPosY ( 5 ) ;
-                        maxScale = scale * 12 ;
-                        minScale = scale * 10 ;
-                        // Rotation near -135 and speed 0 in both bounds; RandomParticle then
-                        // computes zero acceleration too, so these jolts stay where they spawn.
-                        maxRotation = -140 ;
-                        minRotation = -130 ;
-                        maxRotationSpeed = 0 ;
-                        minRotationSpeed = 0 ;
-                        maxRotationAcceleration = rotationAcceleration * 2 ;
-                        minRotationAcceleration = rotationAcceleration ;
-                        square = 1 ;
-                        maxSpeed . X = 0 ;
-                        maxSpeed . Y = 0 ;
-                        minSpeed . X = 0 ;
-                        minSpeed . Y = 0 ;
-                        rectTexture = EffectManager . LaserExplosionJolts ;
-                        color = Color . White * 0.7f ;
+                        // The highest and largest jolts, 4 × scale.Y above position.
+                        SetJolts ( -4 , 12 , 10 , false ) ;
                     }
                     break ;
 
                 case 3 :
                     {
-                        // Only the vertical band, rotation and flip change; type, lifetime, count,
-                        // scale, speed and texture stay from the previous selector. After selector
-                        // 2 the rotation range becomes -140+270 = 130 to -130+270 = 140, and the
-                        // band moves to 3 × scale.Y below position.
-                        maxPosition . Y = position . Y + scale . Y * 3 + Helper . ResolutionFixPosY ( 5 ) ;
-                        minPosition . Y = position . Y + scale . Y * 3 - Helper . ResolutionFixPosY ( 5 ) ;
-                        maxRotation += 270 ;
-                        minRotation += 270 ;
-                        fliper = SpriteEffects . FlipHorizontally ;
+                        // Mirrored jolts of selector 2's size, 3 × scale.Y below position.
+                        SetJolts ( 3 , 12 , 10 , true ) ;
                     }
                     break;
                 case 4 :
                     {
-                        maxPosition . Y = position . Y + scale . Y * 2 + Helper . ResolutionFixPosY ( 5 ) ;
-                        minPosition . Y = position . Y + scale . Y * 2 - Helper . ResolutionFixPosY ( 5 ) ;
-                        // Keeps the previous rotation and texture but sets scale to 6–8 × scale,
-                        // placed 2 × scale.Y below position.
-                        maxScale = scale * 6 ;
-                        minScale = scale * 8 ;
-                        fliper = SpriteEffects . FlipHorizontally ;
+                        // Small mirrored jolts close below position.
+                        SetJolts ( 2 , 6 , 8 , true ) ;
                     }
                     break ;
 
                 case 5 :
                     {
-                        fliper = SpriteEffects . None ;
-                        // Selectors 5 and 6 place jolts above position and reset rotation to
-                        // -140..-130, because 3 and 4 leave it shifted by 270.
-                        maxPosition . Y = position . Y - scale . Y * 2 + Helper . ResolutionFixPosY ( 5 ) ;
-                        minPosition . Y = position . Y - scale . Y * 2 - Helper . ResolutionFixPosY ( 5 ) ;
-                        maxRotation = -140 ;
-                        minRotation = -130 ;
-                        rectTexture = EffectManager . LaserExplosionJolts ;
+                        // Small jolts close above position, the counterpart of selector 4.
+                        SetJolts ( -2 , 6 , 8 , false ) ;
                     }
                     break;
                 case 6 :
                     {
-                        fliper = SpriteEffects . None ;
-                        maxPosition . Y = position . Y - scale . Y * 3 + Helper . ResolutionFixPosY ( 5 ) ;
-                        minPosition . Y = position . Y - scale . Y * 3 - Helper . ResolutionFixPosY ( 5 ) ;
-                        maxRotation = -140 ;
-                        minRotation = -130 ;
-                        maxScale = scale * 10 ;
-                        minScale = scale * 9 ;
-                        rectTexture = EffectManager . LaserExplosionJolts ;
-                        // Only alpha is set, so the colour's RGB is whatever the previous selector
-                        // left.
+                        SetJolts ( -3 , 10 , 9 , false ) ;
+                        // Replaces only the alpha; RGB stays as SetJolts wrote it.
                         color . A = 200 ;
                     }
                     break;
 
                 case 7 :
                     {
-                        fliper = SpriteEffects . FlipHorizontally ;
-                        maxPosition . Y = position . Y + scale . Y * 3 + Helper . ResolutionFixPosY ( 5 ) ;
-                        minPosition . Y = position . Y + scale . Y * 3 - Helper . ResolutionFixPosY ( 5 ) ;
-                        // Adds 270 to the current rotation again; after selector 6 that gives 130
-                        // to 140, as selector 3 does after 2.
-                        maxRotation += 270 ;
-                        minRotation += 270 ;
-                        maxScale = scale * 10 ;
-                        minScale = scale * 9 ;
-                        rectTexture = EffectManager . LaserExplosionJolts ;
+                        // The mirrored counterpart of selector 6, with the same alpha.
+                        SetJolts ( 3 , 10 , 9 , true ) ;
                         color . A = 200 ;
                     }
                     break ;
                 case 8 :
+                case 9 :
                     {
                         // Resets both bounds to position first, so the vertical range collapses to
                         // position.Y while X spans ±(scale.X/2 + an adjusted 5).
@@ -214,36 +154,73 @@
                         maxRotationAcceleration = rotationAcceleration * 2 ;
                         minRotationAcceleration = rotationAcceleration ;
                         square = 0 ;
-                        // Vertical speed between 850 and 4500, positive Y, and horizontal speed
-                        // between -150 and 150, before the rescaling after the switch.
+                        // Vertical speed between 850 and 4500, with positive Y for selector 8 and
+                        // negative Y for selector 9, and horizontal speed between -150 and 150 for
+                        // both, before the rescaling after the switch.
                         maxSpeed . X = 150 ;
-                        maxSpeed . Y = 850 ;
+                        maxSpeed . Y = selector == 9 ? -850 : 850 ;
                         minSpeed . X = -150 ;
-                        minSpeed . Y = 4500 ;
+                        minSpeed . Y = selector == 9 ? -4500 : 4500 ;
                         rectTexture = EffectManager . sparkle ;
                         color =  new Color ( 155 , 255 , 255 ) ;
                         fliper = SpriteEffects . None ;
                     }
                     break ;
-
-                case 9 :
-                    {
-                        // Reuses selector 8's sparks with vertical speed between -850 and -4500,
-                        // the opposite sign.
-                        maxSpeed . Y = -850 ;
-                        minSpeed . Y = -4500 ;
-                        fliper = SpriteEffects . None ;
-                    }
-                    break;
             }
 
             // Speeds are adjusted for resolution, then multiplied component-wise by scale and
             // divided by TrueResolutionFix(500); if both helpers returned their input, a speed of
-            // 500 with scale.X of 20 would become 500 × 20 / 500 = 20.
+            // 500 with scale.X of 20 would become 500 × 20 / 500 = 20. Every selector has to assign
+            // both components of both bounds above, or a leftover speed would be rescaled twice.
             maxSpeed = Helper . ResolutionFix ( maxSpeed ) ;
             minSpeed = Helper . ResolutionFix ( minSpeed ) ;
             maxSpeed = maxSpeed * scale / Helper . TrueResolutionFix ( 500 ) ;
             minSpeed = minSpeed * scale / Helper . TrueResolutionFix ( 500 ) ;
+        }
+
+        /// <summary>
+        /// Writes the full configuration of one jolts group, so that selectors 2 to 7 take nothing
+        /// from whichever selector ran before them.
+        /// </summary>
+        /// <param name="heightFactor">Middle of the vertical band as a multiple of scale.Y from
+        /// position; negative values lie above it.</param>
+        /// <param name="maxFactor">Multiple of scale used for maxScale.</param>
+        /// <param name="minFactor">Multiple of scale used for minScale.</param>
+        /// <param name="mirrored">Flips the sprite and turns it by a further 270.</param>
+        private void SetJolts ( float heightFactor , float maxFactor , float minFactor , bool mirrored )
+        {
+            type = ParticleType . Flame ;
+            start = 0 ;
+            maxLifeTime = 0.5f ;
+            minLifeTime = 0.25f ;
+            maxParticles = 4 ;
+            minParticles = 4 ;
+            numberOfParticles = ( int ) Helper . Rand ( minParticles , maxParticles ) ;
+            Particlesleft = ( int ) numberOfParticles ;
+            maxPosition . X = position . X + scale . Y / 3 + Helper . ResolutionFixPosY ( 5 ) ;
+            maxPosition . Y = position . Y + scale . Y * heightFactor + Helper . ResolutionFixPosY ( 5 ) ;
+            minPosition . X = position . X - scale . Y / 3 + Helper . ResolutionFixPosY ( 5 ) ;
+            minPosition . Y = position . Y + scale . Y * heightFactor - Helper . ResolutionFixPosY ( 5 ) ;
+            maxScale = scale * maxFactor ;
+            minScale = scale * minFactor ;
+            // Absolute angles, so setting up the same group twice gives the same rotation; the
+            // mirrored pair is -140 + 270 and -130 + 270.
+            maxRotation = mirrored ? 130 : -140 ;
+            minRotation = mirrored ? 140 : -130 ;
+            maxRotationSpeed = 0 ;
+            minRotationSpeed = 0 ;
+            maxRotationAcceleration = rotationAcceleration * 2 ;
+            minRotationAcceleration = rotationAcceleration ;
+            square = 1 ;
+            // With speed 0 in both bounds RandomParticle computes zero acceleration too, so the
+            // jolts stay where they spawn.
+            maxSpeed . X = 0 ;
+            maxSpeed . Y = 0 ;
+            minSpeed . X = 0 ;
+            minSpeed . Y = 0 ;
+            rectTexture = EffectManager . LaserExplosionJolts ;
+            color = Color . White * 0.7f ;
+            fliper = mirrored ? SpriteEffects . FlipHorizontally : SpriteEffects . None ;
         }
 
         /// <summary>
